Running a test through WithRules with the name of a rule file that already exists, such as the plugin's own usefallbackshader.txt, deletes that file afterwards. Later tests then see a different rule set. The helper should put the folder back exactly as it found it.

WithRules builds the path with RuleFile, writes the text through WriteRules, runs the test, and in its finally block always calls File.Delete on the path before running "shaderhelper reload". That is correct only when the name is new. The fixture is shared across the whole "host" collection, and parallelization is disabled, so every test runs in one game folder. The plugin creates rule files of its own there; usefallbackshader.txt exists at start, and one start test asserts that it does. So WithRules("usefallbackshader.txt", ...) would override the shipped rules for the test, as wanted. It would then leave no file at all, and every later test would run against different rules than the plugin ships with. The same happens to a mod's rule file that an earlier test wrote with WriteRules.

I want WithRules to read the file's text before it writes, if the file exists. Afterwards it should write that text back, or delete the file when there was none, and then reload as it does now. I put the restoring into a small private helper beside WriteRules, so WithRules keeps its try/finally shape. I leave WriteRules alone. Its wait for "Config loaded:" suits a write that the test depends on. The restore only has to be in place before the next test, and the explicit "shaderhelper reload" already ensures that. Copying the file aside instead would leave a stray copy in the config folder whenever a test aborts mid-run. Holding the text in memory avoids that.

Examples. With a fresh name like "VetoTest.txt", previous is null. The file is deleted and the rules reloaded, exactly as today, so the current callers see no difference. With "usefallbackshader.txt", today the file is gone after the test. With the change, it holds its original text again before the reload. A test should pin this down. It would read that file, call WithRules on it with other text, and assert that the text afterwards equals what it was before.

The file watcher also notices the restoring write or delete. That is harmless. WriteRules calls Session.TakeOutput before it writes, so a later call cannot pick up a stale "Config loaded:" that the restore printed before that call. The doc comment on WithRules says it removes the file, so it has to describe the restore instead.

@@ -31,6 +31,16 @@
             }
         }
 
+        /// <summary>Puts a rule file back as it was: its earlier text if it had one, else no file, then reloads.</summary>
+        void RestoreRules(string file, string previous)
+        {
+            if (previous == null)
+                File.Delete(file);
+            else
+                File.WriteAllText(file, previous);
+            Session.Run("shaderhelper reload");
+        }
+
         /// <summary>Writes a bundle file under BepInEx/plugins, as a mod ships one.</summary>
         public void WriteBundle(string path, string text)
         {
@@ -39,10 +49,12 @@
             File.WriteAllText(file, text);
         }
 
-        /// <summary>Runs the test with a rule file of that name holding the text, then removes the file and reloads.</summary>
+        /// <summary>Runs the test with a rule file of that name holding the text, then puts back the file's earlier text
+        /// (or removes the file if there was none) and reloads.</summary>
         public void WithRules(string name, string text, System.Action test)
         {
             string file = RuleFile(name);
+            string previous = File.Exists(file) ? File.ReadAllText(file) : null;
             try
             {
                 WriteRules(file, text);
@@ -50,8 +62,7 @@
             }
             finally
             {
-                File.Delete(file);
-                Session.Run("shaderhelper reload");
+                RestoreRules(file, previous);
             }
         }
 
